The table of contents keeps every loaded section grouped by tag in file order, but a lookup by tag only ever hands back the first section of that tag. When a dump holds several entries with the same tag, the later ones are loaded and then cannot be reached at all. Callers need a way to get all sections of a tag, in file order, that they can safely iterate. It should give an empty result rather than null when there are none, also before loading, and should not include placeholder null sections. Existing lookups must behave exactly as today.

Load reads a count and then that many TOCEntry objects. Each entry that did not fail to load is appended to a per-tag LList inside _entries, so several sections of the same tag are kept side by side in the order they appear in the file. GetSection(tag) then looks up that list and returns sections[0]. Its own comment says that only the first section per tag is returned. The grouping work in Load is therefore half wasted: the second and later sections of a tag are stored but no lookup by tag can reach them. GetSectionForArea and GetSectionFromIECPointer do walk whole lists, but only for area sections or pointer destinations, not for an arbitrary tag.

What is missing is a lookup that returns the whole group for a tag. I want it to sit next to GetSection and not replace it. Callers cast the result of GetSection(TOC_TAGS.CALLSTACK), GetSection(TOC_TAGS.RAWSTACK) and GetSection(TOC_TAGS.MONITORING_CALL) to a single concrete section type, and CoreDumpReader forwards GetSection(tag) directly. All of that has to keep getting the first section. Changing GetSection's return type or meaning is not an option, so the new method is an addition and GetSection stays as it is.

I could expose _entries itself, or the LList, but that would leak the mutable list and the custom collection type to callers. I will copy into a fresh List<ICoreDumpSection> and return it through AsReadOnly as an IReadOnlyList. That matches how InvalidSections is already handed out, as a read-only wrapper over a List. Copying also gives me the chance to drop null entries. The comment in Load notes that an entry whose tag TOCEntry's switch does not handle still gets a list holding a null section. GetSection can return that null today, and it keeps doing so. A caller iterating all sections of a tag should not have to guard every element, though, so the new method skips nulls. I will extend that comment in Load so it says the null stays for GetSection but is left out of the full list.

When the tag is not present, or its list is empty, the method returns an empty list rather than null, so a foreach over the result always works. Before Load has run, _entries is empty, so the result is empty too, which fits the header's statement that lookups find nothing until Load has run. Allocating a new empty list on every miss is pointless, so I keep one static read-only empty list, NoSections, and return it in that case. It is immutable through the IReadOnlyList interface and the ReadOnlyCollection wrapper, so sharing it is safe.

Take a dump with two entries tagged CALLSTACK, both loaded. Today GetSection(TOC_TAGS.CALLSTACK) returns the first one, and the second cannot be reached. With the new lookup, GetSections(TOC_TAGS.CALLSTACK) returns a list of Count 2 with the sections in file order, while GetSection still returns the first. Now take a dump with a single entry whose tag TOCEntry does not handle. The list for that tag holds one null. GetSection returns null as before, and GetSections returns an empty list.

Entries with LoadFailed never reach _entries because of the continue in Load, so they cannot appear in the new result either. Invalid sections that did load are still in both _entries and InvalidSections, and that does not change. The result is a snapshot: if Load were run again, a list returned earlier would not change with it.

Besides the new method and the shared empty list, a few comments need updating. The header should mention that a tag lookup can return the first section or all of them. The comment in GetSection should point to the new lookup. The comment in Load about null sections needs the note described above.

A test should load a table with two sections of one tag and check that GetSections gives both in file order while GetSection still gives the first. It should also check that an unknown tag and a table that has not been loaded both give an empty, non-null list. Finally it should check that a tag whose only section is null gives an empty list.

@@ -2,8 +2,9 @@
  * Reads the table of contents that follows the header: a count, then that many entries, each of
  * which loads its own section. Loaded sections are grouped by tag in file order. Sections of
  * entries flagged invalid are also collected into InvalidSections. Entries that failed to load are
- * kept out of the grouping. Lookups go by tag, by area index, or by which pointer-destination
- * section holds an address, and they find nothing until Load has run.
+ * kept out of the grouping. Lookups go by tag (the first section of a tag, or all of its sections
+ * in file order), by area index, or by which pointer-destination section holds an address, and
+ * they find nothing until Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// One list per tag, in the order the entries appear in the file.
         /// </summary>
         private readonly LDictionary<TOC_TAGS, LList<ICoreDumpSection>> _entries = new LDictionary<TOC_TAGS, LList<ICoreDumpSection>>();
+
+        /// <summary>
+        /// Returned by GetSections when a tag has no loaded sections.
+        /// </summary>
+        private static readonly IReadOnlyList<ICoreDumpSection> NoSections = new List<ICoreDumpSection>().AsReadOnly();
 
         internal TableOfContents(Guid appGuid, SwappingBinaryReader swappingBinReader, int pointerSize)
         {
@@ -61,7 +67,8 @@
                     _entries[tocEntry.Tag] = new LList<ICoreDumpSection>();
                 }
                 // An entry with a tag the switch in TOCEntry does not handle still gets a list
-                // here, holding a null section.
+                // here, holding a null section. GetSection can return that null; GetSections
+                // leaves it out.
                 _entries[tocEntry.Tag].Add(tocEntry.Section);
             }
 
@@ -74,10 +81,35 @@
             _entries.TryGetValue(tag, out sections);
             if (sections != null && sections.Count > 0)
             {
-                // Only the first section per tag is returned.
+                // Only the first section per tag is returned; GetSections gives all of them.
                 return sections[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every loaded section of the given tag, in the order the entries appear in the
+        /// file. Null sections are left out. Returns an empty list, never null, when the tag has
+        /// no sections or Load has not run.
+        /// </summary>
+        internal IReadOnlyList<ICoreDumpSection> GetSections(TOC_TAGS tag)
+        {
+            LList<ICoreDumpSection> sections = null;
+            _entries.TryGetValue(tag, out sections);
+            if (sections == null || sections.Count == 0)
+            {
+                return NoSections;
+            }
+
+            List<ICoreDumpSection> result = new List<ICoreDumpSection>(sections.Count);
+            foreach (ICoreDumpSection section in sections)
+            {
+                if (section != null)
+                {
+                    result.Add(section);
+                }
+            }
+            return result.AsReadOnly();
         }
 
         /// <summary>
